FunctionNameMapping only leads from an operator such as "/" to its function name "__DIV__". Whoever needs the way back has to search the values and choose a comparison, and with a culture-sensitive one the answer depends on the regional settings: under Turkish settings "__div__" is not recognised as the division. The compare utility should itself answer which operator a function name stands for, ignoring case and giving the same answer on every machine. A name without an operator should come back as it is. FunctionNameMapping and its entries must stay usable as today; existing callers can move over separately.

FunctionNameMapping is a public dictionary keyed by the operator, with the function name as the value. That serves the direction from "-" to "__SUB__", but nothing beside it serves the opposite one. Anyone who holds a function name and wants the operator must walk the values and decide alone how two names are compared. The table says nothing about that decision, although one of its own entries makes it matter.

That decision goes wrong in practice. The merge of instruction nodes first asks whether the mapping's values contain the name, using StringComparer.CurrentCultureIgnoreCase, and then takes the key of the first entry whose value matches under the same kind of comparison. With Turkish or Azeri settings the lower case of "I" is a dotless letter, and "i" belongs to a dotted capital, so "i" and "I" are different letters even when case is ignored. The entry for "/" is "__DIV__", which contains exactly that letter. Its neighbours "__SUB__", "__MUL__", "__ADD__", "__LES__" and "__LEQ__" do not, so the division fails while they work, which makes the fault easy to overlook.

Take "__div__" as an example. Searched in the values with the current culture, it gives "/" under English settings and no match under Turkish ones, so the name stays "__div__" and is never turned back into the operator. With the lookup I have in mind, string.Equals with StringComparison.OrdinalIgnoreCase finds "__DIV__" under both settings and returns "/". For "__sub__" the result is "-" either way, since no letter in it is treated differently.

I want the answer to live next to the table, because the names are fixed identifiers and the rule for comparing them belongs to the table and not to each reader. Giving the dictionary itself a case-insensitive comparer would not help: such a comparer applies to the keys, which are operators, while the search goes over the values. A second, reversed dictionary with an ordinal comparer would work, but FunctionNameMapping is a public field that is not readonly, so other code can add to it or replace it, and a copy built once would then drift from it. A plain loop over the live table avoids that, and for a handful of entries its cost hardly matters.

For a name without an entry the lookup returns the name it was given. This fits the way the merge code uses the mapping: it replaces the name only if it is found and otherwise carries on with what it had. A caller can therefore assign the result straight back without asking first. A null name equals no value in the table and so comes back as null, without any special handling. An operator such as "/" is not a value either, so passing one in returns it unchanged, and translating twice does no harm. If two entries ever shared a function name, the first one enumerated would win, just as First does in the merge code.

FunctionNameMapping keeps its name, type and entries, so the existing searches compile and behave as they do now. That also means the merge code keeps its dependence on the culture until it calls the new lookup, which is a small follow-up in that file. I would rather say so plainly than suggest that the fault disappears everywhere at once. The comments on the mapping and on the division entry should state the rule, so that the next reader does not write another culture-sensitive search. StringComparison lives in the System namespace, which needs its own using directive beside the existing ones.

A test should set the current culture to tr-TR and check that "__div__", "__Div__" and "__DIV__" all give "/", then repeat this under en-US. It should also check that every entry of FunctionNameMapping leads back to its own key from the lower-case form of its value, produced with ToLowerInvariant so that the test does not depend on the culture itself. Finally, an unmapped name such as "MOVE" should come back exactly as given, including its case.

@@ -4,6 +4,7 @@
 
     using ZalveLia.Workbench.Mlge.LanguageContainer.LD.TextInput.Ast;
 
+    using System;
     using System.Collections.Generic;
     using System.Xml;
 
@@ -17,12 +18,19 @@
         #region FIELDS
 
         /// <summary>
-        /// The function name mapping.
+        /// The function name mapping, from the operator to the name of its function.
         /// </summary>
+        /// <remarks>
+        /// The function names are fixed identifiers and not texts of a language.
+        /// Use <see cref="GetOperatorName"/> to get from a function name back to its operator
+        /// instead of searching the values with a culture-sensitive comparison.
+        /// </remarks>
         public static Dictionary<string, string> FunctionNameMapping = new Dictionary<string, string>
                                                             {
                                                                 { "-", "__SUB__" },
                                                                 { "*", "__MUL__" },
+                                                                // "i" and "I" are different letters in some cultures (e.g. Turkish),
+                                                                // so this name needs an ordinal comparison when the case is ignored.
                                                                 { "/", "__DIV__" },
                                                                 { "+", "__ADD__" },
                                                                 { "<", "__LES__" },
@@ -62,5 +70,29 @@
             return diffXmlDoc;
         }
 
+        /// <summary>
+        /// Gets the operator which belongs to the given function name.
+        /// The case of the name is ignored, independent of the current culture.
+        /// </summary>
+        /// <param name="functionName">
+        /// The function name, e.g. "__DIV__".
+        /// </param>
+        /// <returns>
+        /// The operator, or the unchanged <paramref name="functionName"/> if no operator belongs to it.
+        /// </returns>
+        public static string GetOperatorName(string functionName)
+        {
+            // Search the mapping itself, so that the result always fits its current entries.
+            foreach (KeyValuePair<string, string> mapping in FunctionNameMapping)
+            {
+                if (string.Equals(mapping.Value, functionName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return mapping.Key;
+                }
+            }
+
+            return functionName;
+        }
+
     }
 }
